Simplify how NrCharBase handles its 3D model, without changing behaviour. Update packs everything a character does in each model step into one switch, so it is hard to see what belongs to which step. The test for a created model is written out by hand in Update, SetCharPos, MoveTo, SetAnimation and SetSocialAnimation, although IsCreated already answers it. SetSocialAnimation also repeats what SetAnimation does, and the alpha fade keeps a flag that tells nothing its alpha value does not. Each of these should be stated once and be readable on its own. Callers and derived characters must notice no difference.

Update is a switch over m_e3DCharStep with three cases, and the cases are very uneven. NONE is one condition and a call. READY places the model, applies its visibility, hands the root object to m_kCharMove, calls _OnLoaded3DChar and advances the step. CHARACTION sets the first idle animation, advances the alpha fade, updates the model, processes movement and takes down an expired chat balloon. To follow one of these jobs I have to read through all of them.

The second awkwardness is the test for a usable model. IsCreated already returns RenderChar != null && RenderChar.IsCreated(). The same pair of conditions is nevertheless spelled out in the READY case, in SetCharPos with three floats, in MoveTo, in SetAnimation and in SetSocialAnimation. Some of those are written positively and some negated with an or, so a reader has to confirm each time that it really is the same question. If the meaning of a created model ever changes, five copies have to follow.

The third is the fade. SetFade_Alpha stores a_bFade in m_bFadeAlpha and also stores a value in m_fFadeAlpha, which is the clamped alpha when fading and 1 otherwise. Update then chooses between the smaller of m_fFadeAlpha and the lerp when the flag is set, and the lerp alone when it is not. The flag is redundant, because an m_fFadeAlpha of 1 already expresses the absence of a fade.

That rests on the lerp never being above 1 at the point where it is used. In Update it is assigned through Mathf.Min(1f, ...) immediately before SetAlpha, so the smaller of 1 and the lerp is always the lerp. The field also starts at 1f, so a character on which nobody has called SetFade_Alpha is covered too. Both fields are private, so no derived class can put them into a combination that SetFade_Alpha does not produce.

Some numbers confirm it. Take SetFade_Alpha(true, 0.4f), a lerp of 0.25 and a frame time of 0.1. The lerp becomes 0.35 and the present expression gives the smaller of 0.4 and 0.35, which is 0.35. One frame later the lerp is 0.45 and the result is 0.4. The expression without the flag is the same Mathf.Min, so it gives 0.35 and then 0.4 as well.

Now take SetFade_Alpha(false, 0.4f) with the same lerp. Today m_fFadeAlpha becomes 1, the flag is false and the model gets 0.35 straight from the lerp. Without the flag it gets the smaller of 1 and 0.35, again 0.35. The alpha argument is ignored in both forms because the conditional in SetFade_Alpha picks 1f. An oversized alpha such as 1.7 with the fade on is clamped to 1 before it is stored, so it ends in the same place.

For Update I keep the switch and give each step a private method, with the alpha fade and the balloon's end as two further small methods called from the acting step. The switch then reads as the list of steps and nothing else. I considered turning the steps into state objects or a table of delegates, but there are three live steps with a fixed order, and that would be more machinery than the code it replaces.

The new methods are private on purpose. NrCharNPC derives from this class, and NrCharUser calls inherited members such as Create3DGraphicData, so anything protected or virtual would become one more thing derived characters could depend on. Update stays virtual with its present signature, and _OnLoaded3DChar remains the hook for finishing a loaded model. An override of Update that calls the base gets the same work in the same order.

Order matters inside the steps, so I leave it alone. In READY the position and visibility are applied before m_kCharMove receives the root object, then _OnLoaded3DChar runs, and only afterwards does the step become CHARACTION. In CHARACTION the idle animation comes first, then the alpha, then RenderChar.Update, then the movement, and the balloon last. Only one step is handled per call: a model found created in READY does not start acting until the next Update, and the switch keeps it that way.

Early returns replace the nested conditions in the small methods, so the negations need care. The load condition is two terms joined by and, which becomes an or of the two negated terms with the same left-to-right evaluation, so CharLoadTask is still consulted only when IsReayCreateCharInfo is true. The balloon condition is a positive end time that has been reached, so the method leaves when the end time is not above zero or when Time.time is still below it. At exactly the end time the balloon goes, as it does now.

SetSocialAnimation duplicates SetAnimation beyond the guard: its first push is the same call, PushNextAniType(a_eAniType, true, false, true). I let it call SetAnimation for that and then queue the idle animation for the ONCE kind. It still needs its own guard, because the idle part uses RenderChar directly. SetAnimation is not virtual, so a derived character cannot redirect the call.

For a ONCE gesture on a created model, the present code pushes the gesture with true, false, true and then ani.IdleAnimation with false, true, true. Afterwards the same two pushes happen in the same order, and IdleAnimation is still read after the gesture is pushed. For any other kind only the first push happens. With no model, nothing is pushed in either form. The created test runs twice for one gesture, which should be harmless, since it presumably only reports state.

MoveTo, SetAnimation and SetCharPos change only in how they ask the question. MoveTo still returns false without a created model, before it looks at a_bForce or IsMoveToTarget. SetCharPos still stores m_vCharPos whether or not there is a model, and READY later applies that stored position. I add a short summary to IsCreated saying that it covers both the missing and the unfinished model, so the next method that needs the answer reaches for it instead of spelling it out again.

Tests should pin the behaviour that could slip in a rearrangement like this: the sequence of calls on the model in READY and the step afterwards, the alpha values with and without a fade, the balloon surviving just before its end time and going at it, and the pushes for ONCE and for another kind. A character without a model should also keep its position from SetCharPos and get false from MoveTo. These need a stand-in for the model and probably control over Unity's time, so a small play mode test may be the practical place for them.

@@ -61,7 +61,6 @@
 	private bool m_bShowHeadUp = true;
 	private bool m_bShowName;
 	private string m_strNameAllways = string.Empty;
-	private bool m_bFadeAlpha;
 	private float m_fFadeAlpha = 1f;
 	private Vector3 m_vCharPos = Vector3.zero;
 	private Vector3 m_vDirection = Vector3.forward;
@@ -295,6 +294,10 @@
 		return (RenderChar != null) ? RenderChar.GetRootGameObject() : null;
 	}
 
+	/// <summary>
+	/// The one test for a model that can be used: false while there is none and while the one
+	/// there is not created yet.
+	/// </summary>
 	public bool IsCreated()
 	{
 		return RenderChar != null && RenderChar.IsCreated();
@@ -393,43 +396,81 @@
 		switch (m_e3DCharStep)
 		{
 			case e3DCharStep.NONE:
-				// Not while a stage changes scene (CharLoadTask's gate): the scene switch would drop the model.
-				if (IsReayCreateCharInfo() && StageHelper.CharLoadTask.IsEnableLoad)
-					Create3DGraphicData();
+				UpdateStepNone();
 				break;
 
 			case e3DCharStep.READY:
-				if (RenderChar != null && RenderChar.IsCreated())
-				{
-					RenderChar.SetPosition(m_vCharPos);
-					RenderChar.SetShowHide(m_bShow);
-					m_kCharMove.SetCharPos(RenderChar.GetRootGameObject());
-					_OnLoaded3DChar();
-					m_e3DCharStep = e3DCharStep.CHARACTION;
-				}
+				UpdateStepReady();
 				break;
 
 			case e3DCharStep.CHARACTION:
-				if (!m_bSetFirstAction)
-				{
-					SetAnimation(NrCharDefine.eCharAnimationType.Idle);
-					m_bSetFirstAction = true;
-				}
-				if (m_fCurrentAlphaFadeLerp < 1f)
-				{
-					m_fCurrentAlphaFadeLerp = Mathf.Min(1f, m_fCurrentAlphaFadeLerp + Time.deltaTime);
-					RenderChar.SetAlpha(m_bFadeAlpha ? Mathf.Min(m_fFadeAlpha, m_fCurrentAlphaFadeLerp) : m_fCurrentAlphaFadeLerp);
-				}
-				RenderChar.Update(m_fMoveSpeed + m_fIncreaseSpeed);
-				m_kCharMove.SetCurrentPosInfo();
-				m_kCharMove.ProcessCharMove(false);
-				if (m_fChatEndTime > 0f && Time.time >= m_fChatEndTime)
-				{
-					Headup_Delete(E_HEADUP_LIST.HEADUP_CHAT);
-					m_fChatEndTime = 0f;
-				}
+				UpdateStepCharAction();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// NONE: starts the model once the info for it is ready.
+	/// </summary>
+	private void UpdateStepNone()
+	{
+		// Not while a stage changes scene (CharLoadTask's gate): the scene switch would drop the model.
+		if (!IsReayCreateCharInfo() || !StageHelper.CharLoadTask.IsEnableLoad)
+			return;
+		Create3DGraphicData();
+	}
+
+	/// <summary>
+	/// READY: waits for the model, then places it and lets the character act from the next update.
+	/// </summary>
+	private void UpdateStepReady()
+	{
+		if (!IsCreated())
+			return;
+		RenderChar.SetPosition(m_vCharPos);
+		RenderChar.SetShowHide(m_bShow);
+		m_kCharMove.SetCharPos(RenderChar.GetRootGameObject());
+		_OnLoaded3DChar();
+		m_e3DCharStep = e3DCharStep.CHARACTION;
+	}
+
+	/// <summary>
+	/// CHARACTION: animates, fades and moves the model, and ends its chat balloon.
+	/// </summary>
+	private void UpdateStepCharAction()
+	{
+		if (!m_bSetFirstAction)
+		{
+			SetAnimation(NrCharDefine.eCharAnimationType.Idle);
+			m_bSetFirstAction = true;
+		}
+		UpdateAlphaFade();
+		RenderChar.Update(m_fMoveSpeed + m_fIncreaseSpeed);
+		m_kCharMove.SetCurrentPosInfo();
+		m_kCharMove.ProcessCharMove(false);
+		UpdateChatTime();
+	}
+
+	/// <summary>
+	/// Fades the model in, up to the alpha set by SetFade_Alpha (1 when no fade is set).
+	/// </summary>
+	private void UpdateAlphaFade()
+	{
+		if (m_fCurrentAlphaFadeLerp >= 1f)
+			return;
+		m_fCurrentAlphaFadeLerp = Mathf.Min(1f, m_fCurrentAlphaFadeLerp + Time.deltaTime);
+		RenderChar.SetAlpha(Mathf.Min(m_fFadeAlpha, m_fCurrentAlphaFadeLerp));
+	}
+
+	/// <summary>
+	/// Takes the chat balloon down when its time is over.
+	/// </summary>
+	private void UpdateChatTime()
+	{
+		if (m_fChatEndTime <= 0f || Time.time < m_fChatEndTime)
+			return;
+		Headup_Delete(E_HEADUP_LIST.HEADUP_CHAT);
+		m_fChatEndTime = 0f;
 	}
 
 	/// <summary>
@@ -482,7 +523,6 @@
 	/// </summary>
 	public void SetFade_Alpha(bool a_bFade, float a_fAlpha)
 	{
-		m_bFadeAlpha = a_bFade;
 		m_fFadeAlpha = a_bFade ? Mathf.Clamp01(a_fAlpha) : 1f;
 		if (RenderChar != null)
 			RenderChar.SetAlpha(m_fFadeAlpha);
@@ -526,7 +566,7 @@
 	public void SetCharPos(float x, float y, float z)
 	{
 		m_vCharPos = new Vector3(x, y, z);
-		if (RenderChar != null && RenderChar.IsCreated())
+		if (IsCreated())
 			RenderChar.SetPosition(m_vCharPos);
 	}
 
@@ -558,7 +598,7 @@
 	/// </summary>
 	public bool MoveTo(float x, float y, float z, bool a_bForce)
 	{
-		if (RenderChar == null || !RenderChar.IsCreated())
+		if (!IsCreated())
 			return false;
 		if (!a_bForce && RenderChar.IsMoveToTarget())
 			return false;
@@ -587,7 +627,7 @@
 	/// </summary>
 	public void SetAnimation(NrCharDefine.eCharAnimationType a_eAniType)
 	{
-		if (RenderChar == null || !RenderChar.IsCreated())
+		if (!IsCreated())
 			return;
 		RenderChar.GetCharAnimation().PushNextAniType(a_eAniType, true, false, true);
 	}
@@ -608,12 +648,14 @@
 	/// </summary>
 	public void SetSocialAnimation(NrCharDefine.eCharAnimationType a_eAniType, NrCharDefine.eCharAnimationKind a_eKind)
 	{
-		if (RenderChar == null || !RenderChar.IsCreated())
-			return;
-		NrCharAnimation ani = RenderChar.GetCharAnimation();
-		ani.PushNextAniType(a_eAniType, true, false, true);
+		if (!IsCreated())
+			return;
+		SetAnimation(a_eAniType);
 		if (a_eKind == NrCharDefine.eCharAnimationKind.ONCE)
+		{
+			NrCharAnimation ani = RenderChar.GetCharAnimation();
 			ani.PushNextAniType(ani.IdleAnimation, false, true, true);
+		}
 	}
 	#endregion
 
